When the builder is wired to a data set once and then driven by several Create signals, only the first emitted request carries the data set; every later request comes out with none, because the pending request is discarded on Create. Users need an option, off by default, that keeps the last data set so each following request starts with it. The setting must survive saving and loading the feature.

Today OutputRequest takes the pending request under SyncLock, stamps the TransactionRequirement on it, and sets m_dataRequest to null. The next SetDataSet or AddInstruction call, or the next Create, then gets a brand-new DataRequest from GetCurrentRequest, and that request has no data set. The comment there says so: a data set given before a Create is not carried over. That suits a flow where the data set arrives with every batch. It does not suit the common case where one DataSet is plugged in once and many instruction batches are created against it. There the user has to re-send the same data set before every Create, or the downstream consumer gets a request with no data set.

I want a boolean property, RetainDataSet, that defaults to false. When it is set, OutputRequest seeds a fresh pending request with the data set of the request it is about to emit. This happens inside the same lock, right after the field is cleared. The existing guarantee stays intact: anything added after the Create still goes into the next request, and the socket is still triggered outside the lock. I only seed when the emitted request's DataSet is non-null. That keeps the "created on demand" behaviour for builders that never got a data set, and it means SetDataSet(null) followed by Create is a way to stop carrying a data set. I read DataSet back from the emitted request, which DataRequest probably exposes since it is assigned here. I could instead keep a separate cached DataSet field, but that would be a second copy of state that can drift from what the request holds.

The property belongs next to TransactionRequirement and follows its pattern: a backing field, LocalizedDescription and DefaultValue. The class is [Serializable] and m_transactionLevel is a serialized field, so the new flag must be serialized too. Otherwise the option would be lost whenever the feature is saved and loaded. Saved instances from before this change lack the field, so I mark it [OptionalField]. Deserialization then tolerates it missing and leaves it false, which is today's behaviour. That needs a using for System.Runtime.Serialization. The resource key LD_DataRequestBuilder_RetainDataSet still has to be added to TextResources. The carry-over comment in OutputRequest has to be reworded, because it would become false.

Take the sequence SetDataSet(ds), Create, AddInstruction(i), Create. Under the present lines the first request has DataSet ds and no instructions, and the second has instruction i and DataSet null. With RetainDataSet true the second request has i and ds. With RetainDataSet left false the result is exactly as today. Create, Create with no data set ever given yields two empty requests either way. Note that with retention both requests reference the same DataSet instance, which is the point of the option.

A test should check that the default still empties the next request, that the data set is carried across repeated Creates when the option is on, that SetDataSet(null) stops the carry, and that the flag round-trips through serialization.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 
 using DALLETRA.Common.Attributes;
 using DALLETRA.DataAccess;
@@ -111,9 +112,15 @@
 			{
 				output = this.GetCurrentRequest();
 				output.TransactionRequirement = this.TransactionRequirement;
-				// A data set given before this Create is not carried over; the next request starts
-				// empty.
+				// A data set given before this Create is carried over only when RetainDataSet is
+				// set; otherwise the next request starts empty.
 				m_dataRequest = null;
+
+				if (m_retainDataSet && output.DataSet != null)
+				{
+					var nextRequest = this.GetCurrentRequest();
+					nextRequest.DataSet = output.DataSet;
+				}
 			}
 
 			// The socket is triggered outside the lock, so downstream handlers never run while
@@ -127,6 +134,21 @@
 		{
 			get { return m_transactionLevel; }
 			set { m_transactionLevel = value; }
+		}
+
+		/// <summary>
+		/// Serialized like the transaction level; optional so that instances saved before this
+		/// setting existed still load, with the setting off.
+		/// </summary>
+		[OptionalField]
+		private bool m_retainDataSet;
+
+		[LocalizedDescription(typeof(Resources.TextResources), "LD_DataRequestBuilder_RetainDataSet")]
+		[DefaultValue(false)]
+		public bool RetainDataSet
+		{
+			get { return m_retainDataSet; }
+			set { m_retainDataSet = value; }
 		}
 
 		private DataRequest GetCurrentRequest()
